DrawLights sends every point light to the instanced batch, even one whose radius or intensity is zero, negative or not a number. Flicker scaling can produce such values from an ordinary light. A light like that has no meaningful volume and can only waste an instance or disturb the light target. Point lights in either list that cannot light anything should be left out; all others must render as now.

The point light branches for both lists end in a call to instancedLights.Draw with a falloff used as the radius and an intensity, and nothing checks either number first. In the first list the values may just have been multiplied by 1 + flickerValue, so even a well-authored light can arrive with a nonsensical size. In the second list the raw falloff and intensity go straight through. A radius of zero or below describes no sphere, and the light shader probably divides by the radius when it computes attenuation, so the outcome there is undefined at best.

Take a light with intensity 2, falloff 100 and a flickerValue of -1.5 once the scaling applies. The factor is -0.5, so the batch currently receives intensity -1 and radius -50. With the check in place that light is skipped for the frame, and it comes back as soon as its flicker does. With a flickerValue of 0.2 the same light becomes 2.4 and 120, passes the check, and reaches the batch with exactly those numbers, as it does today.

I put the rule in one small private helper because both lists need the same answer, and two hand-written conditions could drift apart. The test has to sit after the flicker scaling in the first list, since the stored values can look fine while the scaled ones do not. Clamping the values to zero would still hand over a light of zero radius, and raising them to some small minimum would invent light that nobody placed, so skipping is the honest choice. Writing the comparison as "greater than zero" also rejects NaN, which a "less than or equal to zero" test would let through.

Zero counts as unlit for both values. A light of zero intensity should add nothing, so leaving it out ought not to alter the picture, though that rests on the shader multiplying by intensity, which it probably does. Very small positive values still go through, because I don't want a visibility threshold that makes a fading light pop. One thing still has to be checked: if every point light is skipped, the final instanced draw runs on an empty batch. That already happens when neither list holds a point light, so it is probably handled, but it deserves a look.

The signature and the order of drawing stay as they are, so a caller that passes a static array with null and a count of 0 for the second list is unaffected. The method's summary says point lights are handed to the batch, which needs qualifying. Tests should pin down the helper's boundary: zero, negative and NaN in either argument are refused, two negatives together are refused, and any pair of positive values is accepted. A scene check with one flickering light driven below -1 would cover the ordering.

@@ -444,10 +444,19 @@
             quadRenderer.Render(Vector2.One * -1, Vector2.One);
         }
         /// <summary>
+        /// True when a point light can light anything: its radius and its intensity must both be
+        /// above zero. NaN fails the comparisons, so such a light counts as unlit too.
+        /// </summary>
+        static bool IsPointLightLit(float falloff, float intensity)
+        {
+            return falloff > 0.0f && intensity > 0.0f;
+        }
+        /// <summary>
         /// Fills lightRT, which ResolveGBuffer must already have bound. It resets the batch, draws
         /// one ambient directional pass, and walks the first count entries of lights and the first
-        /// count2 of lights2. Point lights are handed to the batch, and a single instanced draw at
-        /// the end renders them. Counts above an array's length throw IndexOutOfRangeException.
+        /// count2 of lights2. Point lights with a positive radius and intensity are handed to the
+        /// batch, the others are skipped, and a single instanced draw at the end renders the batch.
+        /// Counts above an array's length throw IndexOutOfRangeException.
         /// </summary>
         public void DrawLights(GameTime gameTime, Camera camera, GameMgr.LightEntity[] lights, int count, GameMgr.LightEntity[] lights2, int count2, bool splitScreen,
             Vector3 AmbientColor, Vector3 EnvironmentColor)
@@ -495,8 +504,12 @@
                                 intensity *= 1.0f + light.flickerValue;
                                 falloff *= 1.0f + light.flickerValue;
                             }
-                            // Point lights here have no frustum test and are handed to the batch
-                            // with falloff as the radius.
+                            // Tested after the flicker scaling, since a flickerValue of -1 or less
+                            // turns a valid light into one with no radius or a negative one.
+                            if (!IsPointLightLit(falloff, intensity))
+                                continue;
+                            // Point lights here have no frustum test; those that are lit go to the
+                            // batch with falloff as the radius.
                             instancedLights.Draw(camera, light.position, light.color.ToVector3(), falloff, intensity);
                         }
                         break;
@@ -528,6 +541,10 @@
                         break;
                     case LightType.Point:
                         {
+                            // A light without a positive radius and intensity adds nothing, so it
+                            // takes no place in the batch.
+                            if (!IsPointLightLit(light.falloff, light.intensity))
+                                continue;
                             // Unlike the first list, these point lights use their raw falloff and
                             // intensity with no flicker scaling.
                             instancedLights.Draw(camera, light.position, light.color.ToVector3(), light.falloff, light.intensity);
